Saving the start-tab flag or the pinned tabs means sending both. A client that posts only the flag ends up with its pinned tabs emptied. We want a PATCH on the same address that changes only the fields sent and keeps the stored value of the rest, so a screen with a single switch cannot wipe a user's tabs. The existing POST must keep behaving as it does.

Today the save builds a complete `Config` from the request alone. The list comes from `d?.Pestanas ?? new()`, so an omitted list and an empty one mean the same thing, and a null body gives a flag of true through `d?.Inicio ?? true`. Stored data plays no part in building that value. This is fine for a form that submits everything, but awkward for a client that wants to touch one half of the setup: it has to hold a fresh copy of the other half and send it back.

Take a user with two pinned tabs and a body of `{"inicio":false}`. Through the present code that becomes a `Config` with false and an empty list, so the two tabs are dropped from what is handed over for saving. With PATCH, the same body reads the stored setup first, takes false from the request and both tabs from storage. A body of `{"pestanas":[{"u":"/x"}]}` replaces the list with one `Pestana("/x", "", "")` and leaves the stored flag alone. An explicit `[]` still clears the tabs, because only a null list counts as omitted.

I prefer a separate verb to teaching the POST to merge. Existing clients may rely on a missing list clearing the tabs, and a silent change there would be hard to notice. The new body also needs a nullable flag, so that "not sent" differs from true and false; giving it its own type leaves the POST body untouched. The container tests already call `Guardar` with a fresh `GuardarDto` and expect a bad request, and that call keeps compiling with the same outcome. The conversion from received tabs to `Pestana` moves into one small helper used by both actions, so missing fields become empty strings in the same way.

The delicate part is the read. If it throws, falling back to an empty setup would be harmful here, since the next step would store that emptiness over real data. So the read sits inside the same `try` as the write, and a failure ends in the 500 answer with nothing saved. I should still check that `Malla` throws on a database error and does not return null. Two simultaneous requests can also overlap between read and write, with the last one winning; for settings each user edits for themselves I accept that. An empty object simply writes the stored setup back.

Tests should pin down that a flag-only PATCH keeps the tabs, that a list-only PATCH keeps a stored false, that `[]` clears the list, and that an invalid session gets a bad request. One more should confirm that a flag-only POST still submits an empty list. The PATCH response carries the merged setup with `ok`, `mensaje` and `max`, so the client can refresh without another read.

@@ -98,7 +98,7 @@
 
             // Null body, list or entries are tolerated and missing fields become empty strings, so
             // {"u":"/x"} yields Pestana("/x", "", "").
-            var lista = (d?.Pestanas ?? new()).Select(x => new Pestana(x?.U ?? "", x?.T ?? "", x?.I ?? "")).ToList();
+            var lista = APestanas(d?.Pestanas);
             var datos = new Config(d?.Inicio ?? true, lista);
 
             try
@@ -125,5 +125,44 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, new { ok = false, mensaje = "No se pudieron guardar los cambios." });
             }
         }
+
+        private static List<Pestana> APestanas(List<PestanaDto>? recibidas)
+            => (recibidas ?? new()).Select(x => new Pestana(x?.U ?? "", x?.T ?? "", x?.I ?? "")).ToList();
+
+        public sealed class CambiarDto { public bool? Inicio { get; set; } public List<PestanaDto>? Pestanas { get; set; } }
+
+        /// <summary>Cambia solo los campos recibidos; los omitidos conservan su valor guardado.</summary>
+        [HttpPatch]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Cambiar([FromBody] CambiarDto d)
+        {
+            if (!Usuario(out var uid)) return BadRequest(new { ok = false, mensaje = "Sesión no válida." });
+
+            try
+            {
+                var cs = Cs();
+                if (cs is null) return StatusCode(StatusCodes.Status503ServiceUnavailable, new { ok = false, mensaje = "Configuración no disponible." });
+                // A failed read must not fall back to the empty setup here, or saving would wipe
+                // the stored tabs; the exception ends in the 500 below instead.
+                var actual = PestanasFijasServicio.Interpretar(await PestanasFijasServicio.Malla(cs, uid));
+                // Only a null list counts as omitted; an empty one clears the tabs.
+                var lista = d?.Pestanas is null ? actual.Lista.ToList() : APestanas(d.Pestanas);
+                var datos = new Config(d?.Inicio ?? actual.Inicio, lista);
+                var guardado = await PestanasFijasServicio.GuardarMalla(cs, uid, PestanasFijasServicio.Serializar(datos));
+                return Ok(new
+                {
+                    ok = guardado,
+                    mensaje = guardado ? "Cambios guardados." : "No se pudieron guardar los cambios.",
+                    max = 5,
+                    inicio = datos.Inicio,
+                    pestanas = datos.Lista.Select(p => new { u = p.U, t = p.T, i = p.I }),
+                });
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "PestanasFijas.Cambiar");
+                return StatusCode(StatusCodes.Status500InternalServerError, new { ok = false, mensaje = "No se pudieron guardar los cambios." });
+            }
+        }
     }
 }
